An object that listens to the Mobilizer has to cancel each event subscription separately, naming the same handler it used when subscribing. A form or panel that forgets one stays referenced by the control and keeps being called after it is closed.

Please add a public `DetachListener` on the control that removes one object's handlers from all Mobilizer events in a single call and returns how many were removed. Other subscribers keep their handlers and order. A null listener should be rejected. Static handlers, lambdas bound to something else and events inherited from the base control stay untouched.

The Mobilizer announces what it does through a long series of individual events: camera movement, node changes, launched links, selection, step results, task state and callouts. Each is a plain event, most with a delegate type of their own, and nothing next to these declarations treats them as a set. The only way to stop listening is to repeat `-=` for every event with a handler equal to the one that was added.

That is awkward for the kind of object that uses this control. A side panel that follows the selection, the camera and the step results holds many subscriptions, and its teardown has to mirror its setup exactly. If `CameraRotationCompleted` is missed, nothing fails at that moment. The delegate keeps a reference to the panel, so the panel lives as long as the Mobilizer does, and its method still runs on the next completed rotation.

The listener cannot solve this in general, because it cannot look into the events from outside. Outside the declaring class an event only allows `+=` and `-=`. Only the Mobilizer can read the invocation lists and work out which entries belong to a given object, so the operation belongs here, beside the declarations.

I considered custom `add` and `remove` accessors backed by a central table of handlers, which would make a bulk removal trivial. It would also break the rest of the class: the events are raised by direct invocation, for instance `NodeSelected(this, ...)` and `TaskCompleted(this, args)`, and an event with custom accessors cannot be invoked that way. The declarations therefore stay exactly as they are, and the new operation works on the delegate fields behind them.

Another option is to set every event to null. That is shorter, but it silences everybody, including a host form that has nothing to do with the panel being closed. The useful unit is one listener, so I match on `Delegate.Target` and keep every other entry.

The core is one generic helper, `RemoveHandlers`, which takes the event by `ref`. Inside the declaring class a field-like event can be passed that way, and type inference picks up the delegate type, so I do not have to repeat the handler type names. The constraint is only `class`, with a cast through `object` to `Delegate`, because constraining a type parameter to `Delegate` itself requires a newer language version and I do not want to depend on that here.

Take `NodeSelected` with three entries in this order: `panel.OnNode`, `logger.OnNode`, `panel.OnNode`. Today a single `NodeSelected -= panel.OnNode` drops the last matching entry, so `panel.OnNode` and `logger.OnNode` remain and the panel is still called. With `DetachListener(panel)` the helper walks all three entries, finds two whose target is the panel, removes one occurrence for each, leaves `logger.OnNode` alone and adds 2 to the result.

A second example is a panel with one handler on `CameraScaleChanged` and one on `CalloutAcknowledged`, where its teardown only remembers the first. At present the callout subscription survives. Under the new code both groups are visited, each contributes 1, and the call returns 2. If these were the only subscribers, both events end up null, which is the same state an ordinary `-=` of the last handler produces, so the code that raises the events meets no new situation.

Null needs an explicit check. A delegate for a static method normally has a null `Target`, so a null listener would compare equal to it and strip static handlers belonging to anyone. `DetachListener` throws `ArgumentNullException` before touching any event. The comparison itself uses `ReferenceEquals`, since a listener type that overrides equality must not cause another instance's handlers to be removed.

Lambdas are the case a caller might get wrong. One that uses only members of the listener is normally compiled as a method of that listener and is found. One that captures a local variable is bound to a separate closure object and is not found. Guessing at the owner of a closure would be fragile, so I leave those alone and say so in the documentation comment. The returned count helps here: a caller expecting five removals and getting four knows that something was subscribed in a different way.

I put one small private method per group directly after the events it covers, rather than one long sum at the end of the class. Whoever adds another selection event then has `DetachSelectionListener` right beside it and is more likely to extend it. The price is a handful of extra methods, but a forgotten event would quietly bring the original problem back, so I consider the closeness worth it. `DetachListener` only checks its argument and adds up the groups.

Two events need a moment of thought. `TaskStarted` is deprecated in favour of `TaskLaunched`, yet it is still raised, so old listeners can be attached to it and it has to be included; I silence warning 618 around that single line only. `AfterTaskResumed` is internal, but a listener inside the assembly would hold on just as firmly, so it is covered too.

There are limits on timing. Delegates are immutable, so if a listener detaches itself while an event is being raised, the raise already under way still finishes its own list, just as it does with `-=`. The helper also reads the field and writes it back without synchronisation, so a subscription added from another thread in between could be lost. This is a Windows Forms control, and the natural place for the call is the UI thread, which I state in the comment instead of adding a compare-and-swap loop. I also leave `IMobilizer` alone, because other implementers may exist; code that holds only the interface has to use the control type to reach the operation.

A test should subscribe one object to an event from every group, including `TaskStarted`, add a second object to some of them, and check that the returned number equals the first object's subscriptions and that a second call returns 0. It should also cover the same handler attached twice to one event, a static handler that survives, a lambda with a captured local that survives, and null raising the exception with all subscriptions intact. Detaching the second object afterwards and comparing its count shows that nothing of its own was lost along the way. The order of the remaining handlers can be checked by raising an event with two surviving listeners.

@@ -26,6 +26,14 @@
 		/// Occurs when camera rotation is totally completed
 		/// </summary>
 		public event CameraRotationCompletedDelegate CameraRotationCompleted;
+
+		private int DetachCameraListener(object listener)
+		{
+			return RemoveHandlers(ref CameraScaleChanged, listener)
+				+ RemoveHandlers(ref CameraTransformChanged, listener)
+				+ RemoveHandlers(ref CameraRotationCompleted, listener);
+		}
+
 		/// <summary>
 		/// Occurs when the highlight attribute is modified
 		/// </summary>
@@ -56,6 +64,16 @@
 		/// </summary>
 		public event LinkLaunchedEnhancedHandler LinkLaunchedEnhanced;
 
+		private int DetachNodeAndLinkListener(object listener)
+		{
+			return RemoveHandlers(ref NodeHighlightChanged, listener)
+				+ RemoveHandlers(ref NodeTransformChanged, listener)
+				+ RemoveHandlers(ref NodeVisibilityChanged, listener)
+				+ RemoveHandlers(ref NodeClicked, listener)
+				+ RemoveHandlers(ref LinkLaunched, listener)
+				+ RemoveHandlers(ref LinkLaunchedEnhanced, listener);
+		}
+
 		/// <summary>
 		/// Occurs when the current selection of nodes is changed
 		/// </summary>
@@ -69,6 +87,14 @@
 		/// Occurs when the selection style is changed
 		/// </summary>
 		public event SelectionStyleChangedHandler SelectionStyleChanged;
+
+		private int DetachSelectionListener(object listener)
+		{
+			return RemoveHandlers(ref NodeSelected, listener)
+				+ RemoveHandlers(ref SelectionChanged, listener)
+				+ RemoveHandlers(ref SelectionStyleChanged, listener);
+		}
+
 		/// <summary>
 		/// Occurs when a step fails
 		/// </summary>
@@ -97,6 +123,18 @@
 		/// Occurs when current task step is ending with fail result
 		/// </summary>
 		public event TaskStepOperationUnsucceededHandler TaskStepOperationUnsucceeded;
+
+		private int DetachStepListener(object listener)
+		{
+			return RemoveHandlers(ref StepFailed, listener)
+				+ RemoveHandlers(ref TaskStepStarted, listener)
+				+ RemoveHandlers(ref TaskStepFailed, listener)
+				+ RemoveHandlers(ref StepSucceeded, listener)
+				+ RemoveHandlers(ref TaskStepSucceeded, listener)
+				+ RemoveHandlers(ref TaskStepOperationSucceeded, listener)
+				+ RemoveHandlers(ref TaskStepOperationUnsucceeded, listener);
+		}
+
 		/// <summary>
 		/// Occurs when a new task has been selected
 		/// </summary>
@@ -144,6 +182,26 @@
 		/// Occurs when a task has been resumed. Used by the task resumer utility (internal).
 		/// </summary>
 		internal event AfterTaskResumedHandler AfterTaskResumed;
+
+		private int DetachTaskListener(object listener)
+		{
+			// TaskStarted is deprecated, but older listeners may still be attached to it
+#pragma warning disable 618
+			int removed = RemoveHandlers(ref TaskStarted, listener);
+#pragma warning restore 618
+			return removed
+				+ RemoveHandlers(ref TaskSelected, listener)
+				+ RemoveHandlers(ref TaskLaunched, listener)
+				+ RemoveHandlers(ref TaskPaused, listener)
+				+ RemoveHandlers(ref TaskResumed, listener)
+				+ RemoveHandlers(ref TaskStopped, listener)
+				+ RemoveHandlers(ref TaskSucceeded, listener)
+				+ RemoveHandlers(ref TaskStepProceededOnFailure, listener)
+				+ RemoveHandlers(ref TaskStepBeforeStartActionStarted, listener)
+				+ RemoveHandlers(ref TaskCompleted, listener)
+				+ RemoveHandlers(ref AfterTaskResumed, listener);
+		}
+
 		/// <summary>
 		/// Occurs when a callout visibility changes
 		/// </summary>
@@ -157,5 +215,56 @@
 		/// Occurs when a callout is waiting acknowledgement.
 		/// </summary>
 		public event CalloutAcknowledgingHandler CalloutWaitingForAcknowledgement;
+
+		private int DetachCalloutListener(object listener)
+		{
+			return RemoveHandlers(ref CalloutVisibilityChanged, listener)
+				+ RemoveHandlers(ref CalloutAcknowledged, listener)
+				+ RemoveHandlers(ref CalloutWaitingForAcknowledgement, listener);
+		}
+
+		/// <summary>
+		/// Detaches a listener from all Mobilizer events in one call. Events inherited from the base control are not affected.
+		/// Static handlers and lambdas that are not bound to the listener itself (for example because they capture a local variable)
+		/// are not found and have to be removed individually. Call this method on the UI thread.
+		/// </summary>
+		/// <param name="listener">The object whose methods are subscribed</param>
+		/// <returns>The number of removed handlers</returns>
+		public int DetachListener(object listener)
+		{
+			// Static handlers have no target, so null would match all of them
+			if (listener == null)
+			{
+				throw new ArgumentNullException("listener");
+			}
+
+			return DetachCameraListener(listener)
+				+ DetachNodeAndLinkListener(listener)
+				+ DetachSelectionListener(listener)
+				+ DetachStepListener(listener)
+				+ DetachTaskListener(listener)
+				+ DetachCalloutListener(listener);
+		}
+
+		private static int RemoveHandlers<T>(ref T handlers, object listener) where T : class
+		{
+			Delegate remaining = (Delegate)(object)handlers;
+			if (remaining == null)
+			{
+				return 0;
+			}
+
+			int removed = 0;
+			foreach (Delegate handler in remaining.GetInvocationList())
+			{
+				if (ReferenceEquals(handler.Target, listener))
+				{
+					remaining = Delegate.Remove(remaining, handler);
+					removed++;
+				}
+			}
+			handlers = (T)(object)remaining;
+			return removed;
+		}
 	}
 }
